A weather's light settings always bring their own fog with them. A zone that is only meant to change the sun or the ambient colours still overwrites the scene's fog mode, colour, density and height fog. To avoid a visible jump, a designer has to copy the surrounding fog values into it and keep them in step by hand. Let a designer mark such a weather so that fog and height fog stay exactly as the scene has them, both when the weather is set at once and when it blends in. Weathers that already exist must behave as they do today.

Init treats light, ambient colours, fog and height fog as one package. RenderSettings.fog and RenderSettings.fogMode are assigned before the code even decides between setting at once and blending. The immediate branch then writes fog colour, density and the three height fog values, and the blend writes the same five on every step. Nothing in these lines lets a component say that it has no opinion about fog.

The nearest existing switch is fogEnabled, and it does something else. It is the value written to RenderSettings.fog, so clearing it turns the scene's fog off. A component left at its field defaults is no more neutral: fogEnabled is true and fogMode is ExponentialSquared, so a zone made only to dim the sun switches fog on in a scene that had none. "No fog" and "leave the fog alone" are two different wishes, and only the first can be expressed today.

I add a serialized bool, applyFog, at the top of the Fog group, with a tooltip saying what off means. It covers ordinary fog and height fog together. Two separate switches would be possible, but both describe the same haze, and changing one while freezing the other tends to leave a look that nobody tuned. One switch answers the need, and a finer split can still come later if a zone really wants it.

Another route would be to keep every write and swap the targets for the present values when fog is to be left alone. The blend would then go from a value to itself. I don't like that, because it still writes fog on every step and would overwrite anything else that moves the fog during the transition. Skipping the writes is more honest: with applyFog off, this class does not touch fog at all. The start values are still read before the blend, but those are plain reads and go unused in that case.

Take a scene with fog density 0.01, height 40 and height fog on, and a zone whose fogDensity is 0.003 and height is 0. Under the present lines, setting it at once gives density 0.003, height 0 and heightFog false. In a blend, where the eased progress is 0.5, density is 0.0065 and height is 20, and the end result matches the immediate one. With applyFog off, the scene keeps 0.01, 40 and heightFog true in both cases, while the ambient colours still arrive at the zone's values.

Two spots are easy to miss because they don't look like assignments of configured values. Before a blend, heightFog is forced to true so that the height change can be seen. Left unguarded, that would make height fog appear in a scene that had it off, for a zone that promised not to touch it. The callback has the opposite trap: it clears heightFog when globalFog.height is 0, and that height may now be the scene's own. A scene running height fog at height 0 would lose it at the end of the transition. Both need the same condition.

Day brightness stays outside the switch. It belongs to the light, so the callback still sets the chosen value whatever applyFog says. The blend configuration is also still built when fog is left out, since the light and ambient colours need it and its duration should not depend on this option.

Compatibility rests on the default. applyFog starts as true, and Unity keeps a field's initial value when a saved component has no entry for it, so existing zones go on applying their fog. The scene setup code that adds this component sets mainLightItensity and dayBrightness by name; those names are untouched, and a component made that way gets the fog behaviour it gets now.

One case still has to be checked in the code that runs the weathers. If a new weather starts while the previous one is still blending its fog, the fog either finishes that blend or stops partway, depending on whether the older transition is cancelled. Today the new weather hides this by taking the fog over. With applyFog off, the scene probably stays at whatever the older blend last wrote. That fits the meaning of the option, but designers should know it.

Tests should pin down both paths with the option off: fog, fogMode, colour, density, the three height fog values and heightFog all equal what they were before Init, after an immediate set and after a finished blend. One scene should start with heightFog off and another with it on at height 0, since those catch the two hidden writes. A further case with the option left at its default should confirm the 0.003 and 0 results above. Two comments also need to follow: the file header, and the note claiming that all targets are already applied when the time is 0.

@@ -2,7 +2,8 @@
  * Applies main light intensity and rotation, ambient colours, fog and height fog. It either sets
  * them at once or builds a transition that blends from the values present when Init runs. During a
  * transition, day brightness is first set to an in-between value and then to the chosen one when
- * the transition finishes.
+ * the transition finishes. Fog and height fog can be left out together, and the scene then keeps
+ * the fog it already has.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -27,6 +28,8 @@
 		[ColorUsage(true, true, 0.0f, 8f, 0.125f, 3f)]
 		[SerializeField] private Color groundColor = Color.white;
 		[Header("Fog")]
+		[Tooltip("When off, this weather leaves the fog and height fog of the scene as they are.")]
+		[SerializeField] private bool applyFog = true;
 		[SerializeField] private bool fogEnabled = true;
 		[SerializeField] private FogMode fogMode = FogMode.ExponentialSquared;
 		[SerializeField] private Color fogColor = Color.gray;
@@ -80,8 +83,11 @@
 			}
 
 			// Fog on or off and fog mode switch at once, even when a transition follows.
-			RenderSettings.fog = fogEnabled;
-			RenderSettings.fogMode = fogMode;
+			if (applyFog)
+			{
+				RenderSettings.fog = fogEnabled;
+				RenderSettings.fogMode = fogMode;
+			}
 
 			if (transitionTimeMin <= 0 || noTransition == true)
 			{
@@ -92,18 +98,22 @@
 				RenderSettings.ambientSkyColor = skyColor;
 				RenderSettings.ambientEquatorColor = equatorColor;
 				RenderSettings.ambientGroundColor = groundColor;
-				RenderSettings.fogColor = fogColor;
-				RenderSettings.fogDensity = fogDensity;
 
-				globalFog.height = height;
-				globalFog.heightDensity = heightDensity;
-				globalFog.startDistance = startDistance;
+				if (applyFog)
+				{
+					RenderSettings.fogColor = fogColor;
+					RenderSettings.fogDensity = fogDensity;
 
-				// Height fog is shown only when a non-zero height is set.
-				if (height != 0f)
-					globalFog.heightFog = true;
-				else
-					globalFog.heightFog = false;
+					globalFog.height = height;
+					globalFog.heightDensity = heightDensity;
+					globalFog.startDistance = startDistance;
+
+					// Height fog is shown only when a non-zero height is set.
+					if (height != 0f)
+						globalFog.heightFog = true;
+					else
+						globalFog.heightFog = false;
+				}
 
 				if (noTransition == true)
 					return;
@@ -111,6 +121,7 @@
 
 			// When the time is 0 but a transition was requested, the targets are already applied,
 			// so these start values equal the targets and the blend leaves everything unchanged.
+			// Fog that is left out is neither set above nor blended below.
 			float startLightIntensity = lightEngine.light.intensity;
 			Quaternion startLightRotation = lightEngine.transform.localRotation;
 			Color startSkyColor = RenderSettings.ambientSkyColor;
@@ -125,7 +136,8 @@
 
 			// Height fog is forced on during the blend so the height change can be seen. The
 			// callback turns it back off when the height ends at 0.
-			globalFog.heightFog = true;
+			if (applyFog)
+				globalFog.heightFog = true;
 
 			config = new Waiter.Config(weather)
 			{
@@ -142,18 +154,22 @@
 					RenderSettings.ambientSkyColor = Color.Lerp(startSkyColor, skyColor, _t);
 					RenderSettings.ambientEquatorColor = Color.Lerp(startEquatorColor, equatorColor, _t);
 					RenderSettings.ambientGroundColor = Color.Lerp(startGroundColor, groundColor, _t);
-					RenderSettings.fogColor = Color.Lerp(startFogColor, fogColor, _t);
-					RenderSettings.fogDensity = Mathf.Lerp(startFogDensity, fogDensity, _t);
 
-					globalFog.height = Mathf.Lerp(startHeight, height, _t);
-					globalFog.heightDensity = Mathf.Lerp(startHeightDensity, heightDensity, _t);
-					globalFog.startDistance = Mathf.Lerp(startStartDistance, startDistance, _t);
+					if (applyFog)
+					{
+						RenderSettings.fogColor = Color.Lerp(startFogColor, fogColor, _t);
+						RenderSettings.fogDensity = Mathf.Lerp(startFogDensity, fogDensity, _t);
+
+						globalFog.height = Mathf.Lerp(startHeight, height, _t);
+						globalFog.heightDensity = Mathf.Lerp(startHeightDensity, heightDensity, _t);
+						globalFog.startDistance = Mathf.Lerp(startStartDistance, startDistance, _t);
+					}
 				},
 				callback = () =>
 				{
 					API.WeatherSystem.SetDayBrightness(dayBrightness);
 
-					if (globalFog.height == 0f)
+					if (applyFog && globalFog.height == 0f)
 						globalFog.heightFog = false;
 				}
 			};
